A SpectrumTabItem can show an icon, but nothing lets an app say what that icon means. A tab with an icon and no header text therefore gives a screen reader nothing meaningful to announce, and a tab with both loses whatever the icon adds. Add an optional IconDescription text property. While a tab has both an icon and a description, its automation name should be the description, followed by the header text if there is any, and should stay right as any of the three changes. That name replaces one the app set itself. Tabs without a description must behave as today.

The tab item has two inputs for its header, the text in HeaderContent and the Uri in IconPath. Each registration has a change callback that makes a single call, to OnHeaderContentPropertyChanged or OnIconPathPropertyChanged. The class comment says these end up in a header tuple. A Uri says where a picture is, not what it stands for, and neither property has room for the meaning. So an author who uses an icon to say "Unread" has no place on the control to put that word.

The gap is worst for an icon-only tab. HeaderContent defaults to an empty string, so such a tab has no text of its own to announce. An app can work around this by setting AutomationProperties.Name on each tab, but then it has to repeat the header text there and update it whenever the header changes. The control already hears about both changes, so it is the better owner of that name.

I add a third dependency property, IconDescription, which is a string with an empty default, registered in the same manner as the other two. One private method, UpdateAutomationName, works out the name from IconPath, IconDescription and HeaderContent. Since the result depends on all three, all three callbacks have to reach it. The two existing callbacks become small blocks that call their present handler first and the new method second, so whatever those handlers do still happens first.

I considered deriving a name from HeaderContent for every tab, with no new property. That would write to the automation name of tabs whose authors never asked for it, possibly over a name they chose, and it would still give an icon-only tab nothing. Tying the behaviour to a non-empty description keeps it opt-in. I also considered adding the description to the header tuple, but whatever displays that tuple probably depends on its present shape, and this text is not meant to be drawn. Setting the attached AutomationProperties.Name on the item leaves the header alone and needs only one more using directive.

Take a tab with an icon Uri, HeaderContent empty and the author wanting "Settings" announced. With the present lines there is no property to carry that word, and neither callback sets an automation name itself. With the new lines, setting IconDescription to "Settings" gives the item the automation name "Settings". Now take an icon with HeaderContent "Messages" and IconDescription "Unread": the name becomes "Unread Messages". If HeaderContent later changes to "Inbox", its callback runs the method again and the name becomes "Unread Inbox".

Order of assignment should not matter, because XAML may set the three in any sequence. If the description arrives before the icon, IconPath is still null, so nothing is written, and the IconPath callback writes the name once the Uri comes in. If the icon is later set back to null, or the description is emptied, the name no longer describes anything on screen and has to go. A null description or null header text is treated like an empty one, so no stray space appears in the joined name.

Withdrawing the name needs some care. Clearing AutomationProperties.Name whenever there is no description would wipe names that apps set on plain tabs today, since every header change passes through the same method. A private flag, _isIconNameApplied, records that the control wrote the name, and only then is it cleared. There is a limit I accept: once a description is in effect it replaces an app-supplied name, and clearing it does not bring the earlier one back. An app that uses both is giving the tab two names, so the property comment says plainly which one wins.

Callers are otherwise undisturbed. The generated XAML type table creates the item through its parameterless constructor and casts instances to SpectrumTabItem, and both keep working because I only add to the type. I keep the new identifier field private, as the neighbouring ones are; opening them up is a separate question. One thing still has to be checked: if another part of the control supplies its own automation peer with a fixed name, that peer could hide the attached value.

Tests need to run on the UI thread and can read the result with AutomationProperties.GetName. They should pin down the icon-only and icon-with-text names, the update after HeaderContent changes, and the same final name for each order of setting the three properties. They should also check that removing the icon or the description clears the name. The most important case is the opt-in one: a tab with its own automation name and no IconDescription keeps that name through changes to HeaderContent and IconPath.

@@ -7,6 +7,7 @@
 using Adobe.SpectrumComponents.Utils.Helpers;
 using System.Diagnostics.CodeAnalysis;
 using Windows.UI;
+using Windows.UI.Xaml.Automation;
 using Windows.UI.Xaml.Automation.Peers;
 using Windows.UI.Xaml.Controls.Primitives;
 
@@ -16,6 +17,7 @@
     /// SpectrumTabItem is Spectrum's TabItem Component. It acts like a a header for the 
     /// data it is representing like a TextBlock / ImageView / RichTextBlock along with it.It is above the switcher.
     /// Its header tuple is built in SpectrumTabItem.cs.
+    /// Set IconDescription to tell assistive technology what the icon stands for.
     /// </summary>
     public sealed partial class SpectrumTabItem
     {
@@ -31,7 +33,12 @@
                 typeof(string),
                 typeof(SpectrumTabItem),
                 new PropertyMetadata(string.Empty,
-                    (d, e) => ((SpectrumTabItem)d).OnHeaderContentPropertyChanged(e)));
+                    (d, e) =>
+                    {
+                        var item = (SpectrumTabItem)d;
+                        item.OnHeaderContentPropertyChanged(e);
+                        item.UpdateAutomationName();
+                    }));
 
         /// <summary>
         /// Header content
@@ -61,7 +68,12 @@
                 typeof(Uri),
                 typeof(SpectrumTabItem),
                 new PropertyMetadata(default(System.Uri),
-                    (d, e) => ((SpectrumTabItem)d).OnIconPathPropertyChanged(e)));
+                    (d, e) =>
+                    {
+                        var item = (SpectrumTabItem)d;
+                        item.OnIconPathPropertyChanged(e);
+                        item.UpdateAutomationName();
+                    }));
 
         /// <summary>
         /// Icon Path
@@ -83,6 +95,63 @@
 
         #endregion
 
+        #region IconDescription
+        /// <summary>
+        /// Dependency Property for IconDescription
+        /// </summary>
+        private static readonly DependencyProperty IconDescriptionProperty
+            = DependencyProperty.Register("IconDescription",
+                typeof(string),
+                typeof(SpectrumTabItem),
+                new PropertyMetadata(string.Empty,
+                    (d, e) => ((SpectrumTabItem)d).UpdateAutomationName()));
+
+        /// <summary>
+        /// Icon Description
+        /// Gets or sets the text that tells assistive technology what the icon stands for.
+        /// While the tab has an icon and a description, they replace any automation name set by the app.
+        /// </summary>
+        public string IconDescription
+        {
+            // Defaults to an empty string, meaning the automation name is left alone.
+            get
+            {
+                return (string)GetValue(SpectrumTabItem.IconDescriptionProperty);
+            }
+            set
+            {
+                SetValue(SpectrumTabItem.IconDescriptionProperty, value);
+            }
+        }
+        #endregion
+
         #endregion Dependency Properties
+
+        #region Automation Name
+        // True while the automation name is the one written by UpdateAutomationName.
+        private bool _isIconNameApplied;
+
+        /// <summary>
+        /// Builds the automation name from the icon description and the header text.
+        /// </summary>
+        private void UpdateAutomationName()
+        {
+            if (IconPath == null || string.IsNullOrEmpty(IconDescription))
+            {
+                // Clear the name only if one was applied here; otherwise leave the app's own.
+                if (_isIconNameApplied)
+                {
+                    ClearValue(AutomationProperties.NameProperty);
+                    _isIconNameApplied = false;
+                }
+                return;
+            }
+
+            AutomationProperties.SetName(this, string.IsNullOrEmpty(HeaderContent)
+                ? IconDescription
+                : IconDescription + " " + HeaderContent);
+            _isIconNameApplied = true;
+        }
+        #endregion
     }
 }
